The conversation's timing and the player's exit walk are fixed in code. The panel always waits one second before it slides in and the message is always typed out over about five seconds, whatever its length. When the game resumes, the player always walks to local x 140 over two seconds. A scene that needs a faster line, an instant line or a different exit point cannot have one without changing the script. These values should be settable per conversation from the inspector. The defaults must keep today's behaviour, so existing scenes play exactly as they do now.

Today the script has four magic numbers that decide how a conversation feels. StartConversation yields a WaitForSeconds of 1.0f before it tweens the panel to position 0. AnimateConversation divides 5.0f by Message.Length to get the per-character delay, so every message takes about five seconds to appear no matter how short or long it is. ResumeGame calls LeanTween.moveLocalX(player, 140.0f, 2), which fixes both where the player ends up and how long the walk takes. The script is added to objects like any other component, and each instance can carry its own Message, but none of the pacing can differ from one instance to the next.

The need is simple: each conversation object should carry its own pacing and its own exit walk. I plan to expose four public float fields next to Message and Joystick: StartDelay, RevealDuration, WalkTargetX and WalkDuration. Their initializers are 1.0f, 5.0f, 140.0f and 2.0f, exactly the literals used today. Unity applies field initializers to serialized objects that have no stored value for a new field, so existing scenes pick up the old numbers and play unchanged. An object that is created and given the component in code, as another part of the program does, also gets those defaults.

I considered a single "speed" multiplier applied to all the timings. It reads more neatly, but it cannot express the cases that matter. A short shout wants a quick reveal with no change to the exit walk, and a different room wants a different target x with the same timing. The walk target is a position, not a time, so it does not scale at all. Separate fields follow the code's own shape, since each literal already sits alone at its point of use. I am leaving the Animator "Translate" value of 3 alone. It is the animation blend that matches the walk, not a timing, and nothing here asks for it to change.

The reveal is the part that needs care. deltaForText becomes RevealDuration / Message.Length. For a 20-character message with the default 5.0, that is 0.25 s per character, the same as today, and the comment's example stays true when I phrase it in terms of the default. With RevealDuration set to 2.0, the same message shows a character every 0.1 s. A 40-character message at the default gives 0.125 s. The trailing WaitForSeconds(deltaForText) after the loop keeps the last frame up for one more step, as before.

A zero or negative RevealDuration is the edge case that matters. Dividing gives a delay of zero or less. Unity would still yield a frame for every WaitForSeconds, so the text would dribble out one character per frame instead of appearing at once, which is not what anyone setting zero means. So when the message is non-empty and RevealDuration is zero or less, the coroutine writes the whole Message into textmesh.text in one go and skips the loop. The empty-message branch still clears the text, and the joystick is still disabled first in every case.

StartDelay gets the same treatment. With a value above zero it yields WaitForSeconds(StartDelay). With zero or less it skips the yield, so the panel tween and the typing start in the same frame StartConversation is run. The method stays an iterator because a yield remains inside it, so callers that start it with StartCoroutine keep working.

In ResumeGame the tween becomes LeanTween.moveLocalX(player, WalkTargetX, WalkDuration), and its completion still calls enablePlayerMovement. The controller is still switched off and Translate still set to 3 right after the tween starts. A WalkDuration of zero probably makes LeanTween finish on its next update and fire the callback at once. That would hand control straight back, which is a sensible result, so I do not clamp it. The header comment names the literal one second, the "local x 140" and the five-second reveal implicitly. I update it to refer to the fields and their defaults so it stays accurate.

Nothing public is renamed. AnimateConversation, StartConversation and enablePlayerMovement keep their signatures, and the new fields are additive. The only change a caller could notice is the new inspector fields. Behaviour differs only when someone sets them away from their defaults.

A test should pin down a few things. With defaults, a 20-character message reveals in 0.25 s steps after a one-second delay, and the player ends at local x 140 with the controller re-enabled. With RevealDuration at 0, textmesh.text equals Message immediately and no per-character steps happen. With StartDelay at 0, the panel moves to position 0 in the same frame. With WalkTargetX set to another value, the player's final local x matches it and enablePlayerMovement still runs.

@@ -1,8 +1,9 @@
 /*
- * Runs a scripted conversation. StartConversation waits one second, tweens this object to position
- * 0 and types Message into the TextMesh, with the joystick disabled. ResumeGame releases the
- * locked door's rigidbody constraints, tweens the panel to position 1 and walks the player to
- * local x 140 with its controller off. enablePlayerMovement runs when that tween completes and
+ * Runs a scripted conversation. StartConversation waits StartDelay seconds (one by default), tweens
+ * this object to position 0 and types Message into the TextMesh over RevealDuration seconds (five by
+ * default), with the joystick disabled. ResumeGame releases the locked door's rigidbody constraints,
+ * tweens the panel to position 1 and walks the player to local x WalkTargetX (140 by default) over
+ * WalkDuration seconds (two by default) with its controller off. enablePlayerMovement runs when that tween completes and
  * restores the controller and joystick. player is looked up in Start, so ResumeGame must not run
  * before Start.
  */
@@ -15,19 +16,32 @@
     public shoutScript obj;
     public string Message;
     public GameObject Joystick;
+    // Seconds StartConversation waits before the panel slides in. Zero or less starts at once.
+    public float StartDelay = 1.0f;
+    // Seconds over which the whole Message is typed out. Zero or less shows it all at once.
+    public float RevealDuration = 5.0f;
+    // Local x the player walks to when the game resumes, and how many seconds that walk takes.
+    public float WalkTargetX = 140.0f;
+    public float WalkDuration = 2.0f;
     private GameObject player;
 
     public IEnumerator AnimateConversation()
     {
         Joystick.GetComponent<CNJoystick>().enabled = false;
         Joystick.GetComponent<CNJoystick>().Disable();
-        if (Message.Length > 0)
+        if (Message.Length > 0 && RevealDuration <= 0.0f)
+        {
+            // No reveal time: show the whole message at once instead of one character per frame.
+            textmesh.text = Message;
+        }
+        else if (Message.Length > 0)
         {
             float deltaForText;
             int i = 1;
-            // Spreads the reveal over about five seconds. A 20-character message shows one more
-            // character every 0.25 s, and the full text then stays up for one more 0.25 s step.
-            deltaForText = 5.0f / Message.Length;
+            // Spreads the reveal over RevealDuration seconds. With the default of five seconds a
+            // 20-character message shows one more character every 0.25 s, and the full text then
+            // stays up for one more 0.25 s step.
+            deltaForText = RevealDuration / Message.Length;
             while (i <= Message.Length)
             {
                 textmesh.text = Message.Substring(0, i++);
@@ -45,7 +59,10 @@
 
     public IEnumerator StartConversation()
     {
-        yield return new WaitForSeconds(1.0f);
+        if (StartDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(StartDelay);
+        }
         gameObject.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(0, false, 0);
         StartCoroutine(AnimateConversation());
 
@@ -58,7 +75,7 @@
         gameObject.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(1, false, 0);
         // The controller is off and the Animator's Translate is set to 3, so the tween moves the
         // player; the completion callback gives control back.
-        LeanTween.moveLocalX(player, 140.0f, 2).setOnComplete(enablePlayerMovement);
+        LeanTween.moveLocalX(player, WalkTargetX, WalkDuration).setOnComplete(enablePlayerMovement);
         player.GetComponentInChildren<Controller3DExample>().enabled = false;
         player.GetComponentInChildren<Animator>().SetFloat("Translate", 3);
 	}
